The landed-cost test checks only four fixed cases in one sequence: "US", "ca", "GB" and an unset company file. The country check is meant to ignore case and to allow only the US and Canada, but mixed spellings such as "Us" or "Ca" are never tried, and "GB" is the only other country. Each spelling should be its own case so a regression names the exact country that broke.

Today LandedCostIsOfferedForUsAndCanadianCompanyFilesOnly opens a few company files one after another and asserts on each. "country US" and "country ca" must give a LandedCostData, and "country GB" and a cleared COMPANY_FILE must give null. The comment says the country check ignores case, yet the only case variant tried is fully lower-case "ca". A check that lower-cases only the first letter, or accepts just "US" and "ca" exactly, would still pass. On the other side, "GB" alone stands for "every other country". If the gate were loosened to, say, any North American code, nothing here would notice.

Because the asserts run in sequence, the first failure also hides the cases after it. A broken "ca" stops the test before "GB" is ever tried. I want each spelling to pass or fail by itself, and xUnit's Theory with InlineData does exactly that. Xunit is already imported, so no new using is needed. I leave the existing Fact as it is, because it covers the unset-COMPANY_FILE path and the order-dependent switching, and no check may be dropped. The new cases sit beside it.

There are two theories, one per answer. The accepted one takes "US", "us", "Us", "CA" and "Ca". Each opens "country X\n" through Host.OpenCompany, the same way the Fact builds its input, and asserts IsType<LandedCostData>. The rejected one takes "GB", "AU" and "MX" and asserts null. "MX" matters because it is the nearest neighbour a careless widening of the rule would let in. I keep the input format exactly as the existing calls write it: the word country, a space, the code and a trailing newline. That way the only thing that varies is the country code. I do not add whitespace or longer names like "USA", because the existing lines say nothing about how those should be treated, and a test should not invent that rule.

Host.OpenCompany probably rewrites COMPANY_FILE each time, and the cases share process-wide state. xUnit runs the methods of one class sequentially by default, so the theories should not race the Fact that clears the variable. Every theory case opens its own file first, so none depends on what ran before.

For example, with the input "Us", the current test never tries it, so a check that compares only upper-case or lower-case forms would go unnoticed. With the new cases, "Us" must yield a LandedCostData. With "MX", the current test says nothing. The new case requires GetWrapperObject("LandedCost") to return null, which matches the "only" in the existing test's name.

@@ -32,6 +32,30 @@
             Host.OpenCompany("country GB\n");
             Assert.Null(Host.GetWrapperObject("LandedCost"));
             Environment.SetEnvironmentVariable("COMPANY_FILE", null);
+            Assert.Null(Host.GetWrapperObject("LandedCost"));
+        }
+
+        [Theory]
+        [InlineData("US")]
+        [InlineData("us")]
+        [InlineData("Us")]
+        [InlineData("CA")]
+        [InlineData("Ca")]
+        public void LandedCostIsOfferedForAnySpellingOfUsOrCanada(string country)
+        {
+            // Each spelling is its own case, so a failure names the exact country code.
+            Host.OpenCompany("country " + country + "\n");
+            Assert.IsType<LandedCostData>(Host.GetWrapperObject("LandedCost"));
+        }
+
+        [Theory]
+        [InlineData("GB")]
+        [InlineData("AU")]
+        [InlineData("MX")]
+        public void LandedCostIsWithheldForOtherCountries(string country)
+        {
+            // Neighbouring countries must not slip through a widened check.
+            Host.OpenCompany("country " + country + "\n");
             Assert.Null(Host.GetWrapperObject("LandedCost"));
         }
 
